A trading session that opens in the evening and closes after midnight cannot be used today. With a 22:00 open and a 02:00 close, the session reports a duration of minus 20 hours and no time is ever accepted as inside it. Markets that trade through the night need this. Such a session should report its real length and accept times on both sides of midnight, with the early hours counted towards the day the session opened. Code holding a session should also be able to ask whether its close falls on the following day. Same-day sessions must behave exactly as they do now.

The session describes its hours as an opening time and a closing time, plus a range of weekdays. Nothing in it records that the close may belong to the day after the open. Both places that reason about time, Duration and IsInTradingSession, therefore assume that both ends fall on one calendar day, and the comments beside them admit what happens when they do not.

Duration puts both times on 1/1/1 and subtracts. For 22:00 to 02:00 that is 02:00 minus 22:00, which gives -20 hours. Nothing throws, so anyone who divides a session into bars or compares lengths simply receives a nonsensical negative span. The true length is four hours, and the only missing piece is that the close belongs on the second of the month rather than the first.

IsInTradingSession fails more quietly. Take the same session for Monday to Friday and a local time of Tuesday 01:00. Tuesday passes the weekday test, but hour 1 is below the opening hour 22, so the answer is false. Tuesday 23:00 clears the opening test and is still refused, because the hours are checked within each day and 23:00 lies after a 02:00 close. No time of day satisfies both ends at once.

The times themselves already say which kind of session this is. A close that is earlier on the clock than the open can only make sense as a close on the next day. I derive that once in the constructor, in minutes since midnight, and keep it in _closes_next_day. An extra constructor argument would also work, but it would let a caller pass a flag that contradicts the hours, and every existing call would need a second way of saying what the hours already say.

The comparison is strict on purpose. A session whose open and close are equal could be read as a full day or as no session at all, and its Duration today is zero. I leave that reading alone rather than guess. It matters also because I know the calendar builds a midnight to 24:00 session on a Wednesday; with 1440 minutes against 0 that is plainly not overnight, so it keeps its present path.

The weekday range needs a meaning for overnight sessions. I take it as the days on which the session opens. Monday to Friday at 22:00 to 02:00 is then five nights, the last running into Saturday morning. The alternative, testing the calendar day of each moment, would accept Monday 01:00, which belongs to a Sunday night that is not in the range, and would drop Saturday 01:00, which is the tail of Friday night. That is wrong at both ends of the week, so I document the chosen meaning on the constructor.

For the check itself I would rather branch early than weave a second case into the existing comparisons. Once the local time is known, an overnight session goes to IsInOvernightSession and returns from there. Everything below that branch stays as it is for same-day sessions, which is the cheapest way to be sure they answer as before. The comment about overnight sessions never matching becomes false, so it has to change with it.

Inside the new method the day has three parts. A minute before the close is the tail of a session opened yesterday, so the weekday steps back by one. A minute from the close up to the open is the gap, and the answer is false. Anything from the open onward belongs to today. Because the close is strictly earlier than the open, those parts cannot overlap. The weekday is then tested against the range in the same way as before.

Run the values through. Tuesday 01:00 is minute 60, below the closing minute 120, so the session day becomes Monday and the answer is true. Tuesday 23:00 is minute 1380, at or after 1320, so the day stays Tuesday and the answer is true. Tuesday 02:00 is minute 120, which is not below the close and is below the open, so it is false. That keeps the close exclusive, in line with the rule stated in the constructor.

Stepping back a day has a trap on Sunday, whose DayOfWeek value is 0. Subtracting one would give -1, which matches no range starting at Sunday or later. Adding six and taking the remainder by seven turns Sunday into Saturday and Monday into Sunday. I do this on the weekday alone instead of subtracting a day from the DateTime, since only the weekday is needed and the arithmetic cannot run off the start of the calendar.

A close at exactly midnight deserves a thought. For 17:00 to 00:00 the closing minute is 0, so the session counts as closing the next day, no minute falls before the close, and everything from 17:00 through 23:59 is inside. Duration becomes seven hours where it is now minus 17. The special 23:59 rule does not interfere: no valid opening time is later than 23:59, so a session that closes then is never overnight.

Other code also needs to know on which date the close falls. The daily bar, for instance, builds its end time from the date of the last tick plus ClosingHour and ClosingMinute, which for a tick at 23:00 would land on 02:00 of the same date. I expose the derived fact as a read-only ClosesNextDay property so that such code can add a day where needed. Reworking those callers is separate work, and they should be checked before an overnight session is configured for an instrument.

One more limit sits outside this class. The session collection files each session under the weekdays from StartDayOfWeek to EndDayOfWeek, and the calendar asks it for a session by the day of the date. For Monday to Friday nights a lookup on Saturday 01:00 probably finds nothing, even though the session itself would say yes. The nights in the middle of the week do not have that problem. Ranges that wrap past Saturday also stay unsupported, as the comment on the day check says.

Tests should pin the 22:00 to 02:00 session for Monday to Friday: a duration of four hours, Monday 22:00 and Tuesday 01:59 inside, Tuesday 02:00 and 21:59 outside, Monday 01:00 outside and Saturday 01:00 inside. A Saturday-only session should accept Sunday 01:00, which guards the weekday wrap. A 17:00 to 00:00 session should accept 23:59 and refuse 00:00. An ordinary 09:30 to 16:00 session should still accept 15:59, refuse 16:00, and report that it does not close the next day.

@@ -23,6 +23,11 @@
         /// </summary>
         bool _end_on_close = true;
         bool _includes_closing_minute;
+        /// <summary>
+        /// True when the closing time is earlier in the day than the opening time, which means
+        /// the session runs past midnight and closes on the following day.
+        /// </summary>
+        bool _closes_next_day;
         System.TimeZone TimeZone;
 
         /// <summary>
@@ -36,6 +41,11 @@
         /// <param name="closingHour"></param>
         /// <param name="closingMinute"></param>
         /// <param name="endOnClose"></param>
+        /// <remarks>
+        /// A closing time earlier than the opening time describes an overnight session, such as
+        /// 22:00 to 02:00. The start and end days are then the days on which the session opens,
+        /// so a Monday-to-Friday session has its last close on Saturday morning.
+        /// </remarks>
         public TradingSession(TimeZone timeZone, DayOfWeek startDay, int openingHour, int openingMinute, 
                               DayOfWeek endDay, int closingHour, int closingMinute, bool endOnClose)
         {
@@ -51,6 +61,9 @@
             // A close at 23:59 counts that minute as inside the session, since no later minute
             // exists that day to close on. Any other close time is exclusive.
             _includes_closing_minute = (_closing_hour == 23 && _closing_minute == 59);
+
+            // Equal opening and closing times are not treated as overnight.
+            _closes_next_day = (_closing_hour * 60 + _closing_minute < _opening_hour * 60 + _opening_minute);
             TimeZone = timeZone;
         }
 
@@ -79,11 +92,28 @@
             get
             {
                 // Day 1/1/1 is used only to compare times of day. A session that closes past
-                // midnight, such as 22:00 to 02:00, gives a negative span of -20 hours.
+                // midnight has its close moved to the next day, so 22:00 to 02:00 gives 4 hours.
                 DateTime closing = new DateTime(1, 1, 1, _closing_hour, _closing_minute, 0, 0);
                 DateTime opening = new DateTime(1, 1, 1, _opening_hour, _opening_minute, 0, 0);
 
+                if (_closes_next_day)
+                    closing = closing.AddDays(1);
+
                 return closing - opening;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the session closes on the day after it opens.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the session runs past midnight; otherwise, <c>false</c>.
+        /// </value>
+        public bool ClosesNextDay
+        {
+            get
+            {
+                return _closes_next_day;
             }
         }
 
@@ -100,13 +130,16 @@
             // after midnight can fall on the previous local weekday.
             DateTime time = TimeZone.ToLocalTime(universalTime);
 
+            if (_closes_next_day)
+                return IsInOvernightSession(time);
+
             // The days must run from the start day to the end day without wrapping past Saturday.
             // A Sunday-to-Friday range works, but Friday-to-Sunday rejects every day.
             if (_start_day_of_week > time.DayOfWeek || time.DayOfWeek > _end_day_of_week)
                 return false;
 
-            // Hours and minutes are checked on each allowed day separately, so a session that runs
-            // overnight is never matched.
+            // Hours and minutes are checked on each allowed day separately. This only suits
+            // sessions that open and close on the same day; overnight ones are handled above.
             if (time.Hour < _opening_hour)
                 return false;
             if (time.Hour == _opening_hour && time.Minute < _opening_minute)
@@ -129,6 +162,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether the specified local time is within a session that runs past midnight.
+        /// </summary>
+        /// <param name="localTime">Time to check, in the session's own time zone</param>
+        /// <returns>
+        /// 	<c>true</c> if time is within the overnight session; otherwise, <c>false</c>.
+        /// </returns>
+        bool IsInOvernightSession(DateTime localTime)
+        {
+            int minute_of_day = localTime.Hour * 60 + localTime.Minute;
+            int opening = _opening_hour * 60 + _opening_minute;
+            int closing = _closing_hour * 60 + _closing_minute;
+            DayOfWeek session_day = localTime.DayOfWeek;
+
+            if (minute_of_day < closing)
+            {
+                // The hours after midnight belong to the session opened on the previous day.
+                // Adding 6 modulo 7 steps back one day and takes Sunday to Saturday.
+                session_day = (DayOfWeek) (((int) session_day + 6) % 7);
+            }
+            else if (minute_of_day < opening)
+            {
+                // Between one close and the next opening.
+                return false;
+            }
+
+            return _start_day_of_week <= session_day && session_day <= _end_day_of_week;
         }
 
         /// <summary>
